On systems whose regional settings use a comma as the decimal separator, typing "1.5" into a numeric channel field does nothing: the text is silently ignored. The period should also work as a decimal point there, since many people type it by habit. Half-typed negative decimals such as "-0,0" should also be held back in those regions, as "-0.0" already is elsewhere.

The field parses typed text with m_numberFormatInfo and the styles AllowDecimalPoint and AllowLeadingSign. Under a culture whose NumberDecimalSeparator is a comma, a period is therefore not a valid character at all. Single.TryParse returns false, and since all the work sits inside that if, the input vanishes without any feedback. The negative zero check has the mirror problem: it compares against a literal "-0.0", so the comma form of the same half-typed text is never recognised.

Take "1.5" with a comma separator. Today it gets through ShouldValueTriggerChangeEvent, because it neither starts nor ends with a comma, and then fails to parse, so no value comes out. With the period translated first, the text becomes "1,5" and parses to 1.5. Take "-0,0" in the same culture: today it matches none of the ignored forms, parses as zero and counts as a change while the user may still be on the way to "-0,05". Building the comparison from the culture's separator makes it return false, just as "-0.0" does where the separator is a period.

I translate the text once, before both the check and the parse, and use the translated copy for the trailing zero test as well. Retrying the parse with the invariant culture would be the obvious alternative, but then the partial-input check and the trailing zero test would still see a period they do not understand, and "1.0" would pick the wrong display format. With one translated string, all three agree: "1.0" becomes "1,0" and selects NUMBER_FORMAT_TRAILING_ZERO.

The translation has to stay narrow. If the culture already uses a period, the text comes back as it is, so nothing changes there. If the text already contains the culture's own separator, it is also left alone, so "1.234,5" is still rejected instead of being guessed at. "1.2.3" turns into "1,2,3" and still fails to parse. The one reading I accept knowingly is that a pasted "1.234" now means a little over one, not a thousand-odd; the parse never allowed thousands separators, so that text was ignored before. I do not accept a comma in period cultures, because "1,234" is too commonly a grouped number there. Text beginning with the separator, such as ".5", is still held back, as the existing leading check does for the culture's own form.

The dope sheet hierarchy item creates these fields with a parameter, channel index, multiplier and decimal count, and none of that needs to change. It still has to be checked that the underlying text field lets a period through in comma cultures. A test should run under a comma culture and pin down that "1.5" and "1,5" give the same value, that "1.234,5" gives none, and that "-0.0" and "-0,0" raise no change; under a period culture "1,5" should stay ignored.

@@ -132,17 +132,20 @@
             if (m_ignoreChange)
                 return;
 
-            if (!ShouldValueTriggerChangeEvent(_value))
+            // Accept '.' as the decimal point even if the culture uses another separator.
+            string normalizedValue = NormalizeDecimalSeparator(_value);
+
+            if (!ShouldValueTriggerChangeEvent(normalizedValue))
                 return; // Value change should not be recorded.
 
             // Convert from string to number to update the field.
-            if (Single.TryParse(_value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, m_numberFormatInfo, out float newVal))
+            if (Single.TryParse(normalizedValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, m_numberFormatInfo, out float newVal))
             {
                 if (m_decimalsDisplayed != 0)
                 {
                     // If the value ends with a trailing zero after the decimal we need to apply a special number format at layout time.
                     // If we don't apply the number format the zero would get stripped immediately after a new character is typed.
-                    if (_value.Trim().EndsWith($"{m_numberFormatInfo.NumberDecimalSeparator}0"))
+                    if (normalizedValue.Trim().EndsWith($"{m_numberFormatInfo.NumberDecimalSeparator}0"))
                         m_numberFormatString = NUMBER_FORMAT_TRAILING_ZERO;
                     else
                         m_numberFormatString = NUMBER_FORMAT_DEFAULT;
@@ -194,15 +197,29 @@
 
             string trimmedValue = _value.Trim();
 
-            // Both the leading and trailing checks use the culture's separator. The "-0" checks
-            // below use a literal '.', so they only match cultures whose separator is '.'.
-            if (trimmedValue.EndsWith(m_numberFormatInfo.NumberDecimalSeparator) || trimmedValue.StartsWith(m_numberFormatInfo.NumberDecimalSeparator))
+            // All checks use the culture's separator; a typed '.' has already been converted to it.
+            string separator = m_numberFormatInfo.NumberDecimalSeparator;
+            if (trimmedValue.EndsWith(separator) || trimmedValue.StartsWith(separator))
                 return false; // Should ignore change while the user is typing decimal places eg. "0." "." ".0"
 
-            if (trimmedValue == "-0" || trimmedValue == "-0." || trimmedValue == "-0.0")
-                return false; // Should ignore change while the user is typing the negative sign to prevent stripping the negative when they type the '.'.
+            if (trimmedValue == "-0" || trimmedValue == $"-0{separator}" || trimmedValue == $"-0{separator}0")
+                return false; // Should ignore change while the user is typing the negative sign to prevent stripping the negative when they type the separator.
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a typed '.' to the culture's decimal separator, so "1.5" is read as "1,5" where
+        /// the separator is ','. Text that already contains the culture's separator is returned
+        /// unchanged, so mixed input such as "1.234,5" is still rejected by the parser.
+        /// </summary>
+        private string NormalizeDecimalSeparator(string _value)
+        {
+            string separator = m_numberFormatInfo.NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(_value) || separator == "." || _value.Contains(separator))
+                return _value;
+
+            return _value.Replace(".", separator);
         }
 
         protected override void UpdateFieldValue()
